The Controls dialog reads the joystick list only once, when it opens. A hand controller plugged in or woken up afterwards never shows up in the device lists unless the user closes and reopens the dialog. The one place that does re-read the list, importing from DCS bindings when the imported device is missing, also throws away the HMD Center and Screenshot device choices and drops both back to Keyboard.

The dialog should let the user rescan attached devices while it is open. A rescan, including the one triggered by an import, should keep every current device selection that is still attached.

Today the constructor calls LoadDevices once, which fills the slew combo from TdcInput.Enumerate and fills the two bind combos with a leading "Keyboard" entry followed by the same devices. Nothing in the dialog lets the user repeat that enumeration. A stick that appears later is simply absent from all three combos. The only re-enumeration is inside OnImport, guarded by `_devices.FindIndex(d => d.Guid == imp.DeviceGuid) < 0`, and it calls LoadDevices directly.

That direct call has a side effect I want gone. LoadDevices runs `_hmdDevice.Items.Clear()` and `_shotDevice.Items.Clear()`, which leave SelectedIndex at -1. Its own `if (... SelectedIndex < 0) ... = 0` fallback then puts both combos on Keyboard. Suppose the user has the HMD combo on the second joystick, index 2, and runs an import whose device isn't in the list. After the import the combo reads Keyboard while `_wHmdDeviceGuid` still names the joystick, and the next Bind press scans the keyboard instead. With the new code the combo goes back to index 2 if that joystick is still attached.

The fix is one routine that remembers the three current selections as guids, re-enumerates, and puts the selections back by guid. SelectedDeviceGuid, SelectedHmdGuid and SelectedShotGuid already turn combo indices into guids, and SelectDeviceByGuid already restores the slew combo. For the two bind combos I need the +1 offset for the Keyboard entry, the same mapping LoadFromSettings does inline. I'll put it in a small helper that takes the combo and a guid. Guid.Empty or a device that is gone selects Keyboard (index 0), which matches LoadFromSettings' fallback. I'm not rewriting LoadDevices itself to preserve selections, because the constructor relies on its plain behaviour before LoadFromSettings runs.

The slew reader needs care. LoadDevices sets `_device.SelectedIndex = 0` when devices exist. SelectDeviceByGuid may then land on that same index, so no SelectedIndexChanged fires for the restore itself. So I set `_reader.DeviceGuid = SelectedDeviceGuid` explicitly afterwards, as OnImport already does. I also null `_baseline`, so that a motion detection running during a rescan takes a fresh reference instead of comparing against the old device's values. If no devices are attached at all, SelectedDeviceGuid is Guid.Empty and the reader is pointed there, which is what the constructor does in the same case.

Active bind captures are the awkward case. A device capture polls `_hmdReader` or `_shotReader`, but each tick decides keyboard versus device mode from the combo's SelectedIndex. If the captured device disappears and the combo falls back to Keyboard, the tick would switch to keyboard scanning with a null key baseline. It would then bind whatever key happens to be held. So the refresh ends any running HMD or screenshot capture first, through EndHmdCapture and EndShotCapture, which also restore the button text and the label. The working bindings themselves are untouched: a rescan changes what the combos offer, not what is bound.

For the UI I'm adding a local "Refresh" button next to the import button, at left 380 with width 90. The import button spans 150 to 370 and the client width is 480, so it fits without moving any other row. I'm wiring it the same way as `import.Click`. I considered refreshing automatically on a timer, but enumerating every 50 ms tick would be wasteful, and rebuilding the combo items under an open dropdown would be disruptive. An explicit button is the honest fit. OnImport then calls the new routine instead of LoadDevices. Its summary ("devices are enumerated again once") stays true, and the `_live` "Imported" text is still set afterwards, so it is not disturbed.

Two caller-visible differences follow. After an import that had to re-enumerate, the HMD and screenshot combos keep their selection instead of resetting to Keyboard, and any bind capture in progress at that moment ends. Constructing the dialog is unchanged, so `new TdcConfigDialog(new AppSettings())` behaves as before.

A test should pin down the restore. Set the HMD combo to a device index, refresh, and expect the same index. Set it to Keyboard, refresh, and expect index 0. With no joysticks, refresh should leave the slew combo with no selection, and SelectedDeviceGuid should still be Guid.Empty. Where devices can't be simulated, the test should at least check that clicking Refresh on a freshly built dialog leaves both bind combos on index 0.

@@ -162,6 +162,7 @@
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 80 };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
         var import = new Button { Text = "Import from DCS bindings", Width = 220 };
+        var refresh = new Button { Text = "Refresh", Width = 90 };
 
         var y = 12;
         // Local helper: the label goes at x 12, the control at x 150, then y advances by 30. It
@@ -177,7 +178,7 @@
         Row("Deadzone:", _deadzone);
         Row("Sensitivity:", _sens);
         Row("Curve (smooth):", _expo);
-        Add2(import, 150, y); y += 30;
+        Add2(import, 150, y); Add2(refresh, 380, y); y += 30;
 
         _live.Left = 12; _live.Top = y; Controls.Add(_live); y += 22;   // sits ABOVE the detect button
         Add2(_detect, 150, y); y += 30;
@@ -214,6 +215,8 @@
         // shows as "(none) — off".
         _shotClear.Click += (_, _) => { _wShotKey = 0; _wShotButton = -1; _wShotDeviceGuid = ""; _wShotKeyMods = 0; _shotDevice.SelectedIndex = 0; UpdateShotBindLabel(); };
         import.Click += (_, _) => OnImport();
+        // Re-enumerates joysticks attached after the dialog opened, keeping current selections.
+        refresh.Click += (_, _) => RefreshDevices();
         // Settings are written only from here, so Cancel or closing the window leaves AppSettings
         // unchanged.
         ok.Click += (_, _) => SaveToSettings();
@@ -246,6 +249,38 @@
         _shotDevice.Items.Add("Keyboard");
         foreach (var d in _devices) _shotDevice.Items.Add($"{d.ProductName}  ({d.AxisCount} axes)");
         if (_shotDevice.SelectedIndex < 0) _shotDevice.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Enumerates devices again and restores the slew, HMD and screenshot selections by guid. A
+    /// device that is gone leaves the slew combo on its first entry and a bind combo on Keyboard.
+    /// Running bind captures end first, since their combo may no longer point at the polled device.
+    /// </summary>
+    private void RefreshDevices()
+    {
+        if (_hmdCaptureTicks >= 0) EndHmdCapture();
+        if (_shotCaptureTicks >= 0) EndShotCapture();
+        var slew = SelectedDeviceGuid;
+        var hmd = SelectedHmdGuid;
+        var shot = SelectedShotGuid;
+        LoadDevices();
+        SelectDeviceByGuid(slew);
+        SelectBindDevice(_hmdDevice, hmd);
+        SelectBindDevice(_shotDevice, shot);
+        // Set directly because the restored index may equal the one LoadDevices picked, and then
+        // no selection event would have updated the reader.
+        _reader.DeviceGuid = SelectedDeviceGuid;
+        _baseline = null;
+    }
+
+    /// <summary>
+    /// Selects g in a bind combo, offset by one for the leading Keyboard entry; Guid.Empty or a
+    /// device not in _devices selects Keyboard.
+    /// </summary>
+    private void SelectBindDevice(ComboBox combo, System.Guid g)
+    {
+        var idx = g == System.Guid.Empty ? -1 : _devices.FindIndex(d => d.Guid == g);
+        combo.SelectedIndex = idx >= 0 ? idx + 1 : 0;
     }
 
     /// <summary>
@@ -602,7 +637,7 @@
                 "Import from DCS bindings", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        if (_devices.FindIndex(d => d.Guid == imp.DeviceGuid) < 0) LoadDevices();
+        if (_devices.FindIndex(d => d.Guid == imp.DeviceGuid) < 0) RefreshDevices();
         SelectDeviceByGuid(imp.DeviceGuid);
         _axisX.SelectedIndex = Math.Clamp(imp.HorizAxisIndex, 0, 7);
         _axisY.SelectedIndex = Math.Clamp(imp.VertAxisIndex, 0, 7);
